Views coloured by the selected/default state list look the same when they are disabled as when they are enabled, so a tab that cannot be tapped gives no hint of it. A disabled view should show its usual selected or default colour in the app's disabled look, with the selected one still distinguishable.

That look must also hold for translucent colours. Today every colour gets the same fixed alpha, so a faint colour becomes stronger when disabled and a transparent one becomes visible. Opaque colours must keep the disabled colour they have now, and enabled views must not change.

GetColorListForStateSelected builds a list with two entries: one for the selected state and an empty state set that matches everything else. Nothing in it mentions the enabled state, so a disabled view falls through to the same two colours as an enabled one. The tab bar notification code calls this method, and tabs are a place where a disabled item ought to look disabled. The app already has a definition of that look in GetColorInDisabledMode, so what is missing is the connection between the two.

Connecting them exposes a weakness in GetColorInDisabledMode itself. It replaces the alpha with DisabledAlpha, which is 97, whatever alpha the colour had before. For an opaque colour that is the intended 38 percent. For a colour whose alpha is already below 97 it has the opposite effect, since the colour gets stronger when the control is disabled. Default colours for unselected items are quite often translucent, so I want this right before a state list starts to depend on it.

For the dimming I scale the colour's own alpha by DisabledAlpha over 255. An opaque colour gives 255 * 97 / 255, exactly 97, so every caller that passes opaque colours gets the same result as now. An alpha of 60 becomes 97 today and becomes 22 with scaling, because integer division drops the fraction. A fully transparent colour stays at 0 instead of turning into a visible veil. Taking the smaller of the colour's alpha and 97 would be simpler, but then an alpha of 90 would not dim at all, and disabled would again look like enabled.

For the list I use four entries: disabled and selected, disabled, selected, and the empty set. The order matters because ColorStateList takes the first state set that matches. If the plain selected entry came first, a disabled selected view would match it and never reach the dimmed colour. For the same reason the entry with both states has to precede the one with only the disabled state. I keep the empty set last with the undimmed default colour, which also leaves the list's default colour as it is today.

Take a selected colour of 0xFF2060A0 and a default of 0x80000000. At present a disabled selected view gets 0xFF2060A0 and a disabled unselected one gets 0x80000000, the same as when enabled. With the four entries they get 0x612060A0 and 0x30000000, since 128 * 97 / 255 is 48. Enabled views still match only the last two entries and get 0xFF2060A0 and 0x80000000 as before.

I considered letting callers pass two more colour resources for the disabled states. That would leave the existing call unchanged in effect until somebody supplied them, and it would invite disabled colours that differ from the ones GetColorInDisabledMode gives. Deriving them inside the method keeps one look and leaves the signature alone. The negated StateEnabled attribute is now needed in three state sets, so I give it a name and use it in the enabled/disabled GetColorList as well; the values in that list do not change.

One edge case deserves attention. A negated attribute also matches a state set that is simply empty, so asking the list for a colour with no states at all now gives the dimmed default rather than the full one. A view that is enabled reports the enabled state, so ordinary views are unaffected, and the existing enabled/disabled list already treats an empty set as disabled. Code that applies the list to a drawable which never receives a view's state would notice; I expect none, but the callers are worth a check.

A test should ask the list for the colour in each combination of enabled and selected, using one opaque and one translucent resource, and check that its default colour is the undimmed one. For GetColorInDisabledMode it should pin alphas 255, 128, 60 and 0 to 97, 48, 22 and 0, with red, green and blue untouched. The opaque case matters most, because it guards what existing screens show.

@@ -12,9 +12,20 @@
     public static class ColorUtils
     {
         /// <summary>
-        /// The alpha a disabled control's colour gets: 38 percent of full opacity.
+        /// The alpha a disabled control's opaque colour gets: 38 percent of full opacity.
+        /// A translucent colour keeps the same share of its own alpha.
         /// </summary>
         private const int DisabledAlpha = 97;
+
+        /// <summary>
+        /// The alpha of a colour with full opacity.
+        /// </summary>
+        private const int OpaqueAlpha = 255;
+
+        /// <summary>
+        /// The negated enabled attribute, which in a state set stands for a disabled view.
+        /// </summary>
+        private const int StateDisabled = -Android.Resource.Attribute.StateEnabled;
 
         public static Color GetColor(Context context, int colorResourceId)
         {
@@ -37,23 +48,45 @@
         public static ColorStateList GetColorList(Color enabledColor, Color disabledColor)
         {
             return new ColorStateList(
-                new[] { new[] { Android.Resource.Attribute.StateEnabled }, new[] { -Android.Resource.Attribute.StateEnabled } },
+                new[] { new[] { Android.Resource.Attribute.StateEnabled }, new[] { StateDisabled } },
                 new int[] { enabledColor, disabledColor });
         }
 
         /// <summary>
-        /// The first colour while the view is selected, the second otherwise.
+        /// The first colour while the view is selected, the second otherwise. While the view is
+        /// disabled, the same colours in disabled mode.
         /// </summary>
         public static ColorStateList GetColorListForStateSelected(Context context, int selectedColorResourceId, int defaultColorResourceId)
         {
+            var selectedColor = GetColor(context, selectedColorResourceId);
+            var defaultColor = GetColor(context, defaultColorResourceId);
+
+            // The first matching state set wins, so the disabled ones come before the others.
             return new ColorStateList(
-                new[] { new[] { Android.Resource.Attribute.StateSelected }, new int[0] },
-                new int[] { GetColor(context, selectedColorResourceId), GetColor(context, defaultColorResourceId) });
+                new[]
+                {
+                    new[] { StateDisabled, Android.Resource.Attribute.StateSelected },
+                    new[] { StateDisabled },
+                    new[] { Android.Resource.Attribute.StateSelected },
+                    new int[0]
+                },
+                new int[]
+                {
+                    selectedColor.GetColorInDisabledMode(),
+                    defaultColor.GetColorInDisabledMode(),
+                    selectedColor,
+                    defaultColor
+                });
         }
 
+        /// <summary>
+        /// The colour with its own alpha cut to 38 percent; a transparent colour stays transparent.
+        /// </summary>
         public static Color GetColorInDisabledMode(this Color color)
         {
-            return Color.Argb(DisabledAlpha, color.R, color.G, color.B);
+            var alpha = color.A * DisabledAlpha / OpaqueAlpha;
+
+            return Color.Argb(alpha, color.R, color.G, color.B);
         }
 
         /// <summary>
